CausalOp can turn each case into its operator text, but nothing turns that text back into a case. Code holding a string such as "=|>" or a whole line such as "A =|> B" has to keep its own copy of the five operators. It also has to cope with short ones sitting inside longer ones. We want the type itself to recognise an operator, both as a complete string and inside a longer line, with its position, and to let callers enumerate the cases. Unrecognised text should give an empty result. Existing symbols, ordering, equality and hashing must stay as they are.

CausalOp is a closed set of five cases, and the integer tag is what everything rests on. The Symbol property turns a tag into operator text: 0 gives ">", 1 gives "=>", 2 gives "|>", 3 gives ">|", and everything else falls to "=|>". That is a one-way street. Given a case I can print it, but given the printed form, Symbol offers no way back to the case.

The need follows from what these texts are. They are infix operators, meant to stand between a source and a target, so some code probably has to read them as well as write them. Without a reverse mapping here, each such place needs its own table of five strings. If one arm of the switch changed, those tables would quietly disagree with it. Whether such copies exist elsewhere still has to be checked, but the type that defines the texts is the natural place to interpret them.

Exact lookup is the easy half. The harder half is recognising an operator inside a line, because the five texts overlap. ">" is a prefix of ">|" and a suffix of "=>", "|>" and "=|>", and "|>" is itself the tail of "=|>". A reader who searches for them in tag order picks the wrong one in four of the five cases. That trap comes directly from the choice of symbols, so the rule that resolves it belongs next to them.

Take "A =|> B". With only Symbol available, the obvious approach is to search the line for each case's text in turn, starting with PureStart. The ">" is found at index 4, so the line reads as a PureStart with "A =|" on its left. Trying "|>" earlier does no better: it is found at index 3 and gives ExplicitReset. The right answer is TokenReset at index 2, and nothing in the mapping itself says how to reach it.

The rule I want is leftmost first, then longest. Leftmost settles the suffix overlaps: in "A =|> B" the scan arrives at the "=" before it can see the "|>" or ">" behind it. Longest settles the prefix overlap: in "A >| B" both ">" and ">|" begin at index 2, and the longer one has to win. Each half covers a clash the other cannot, so both are needed, and together they give one answer for any line.

I split this into three static methods. FromSymbol takes a complete string and requires an exact ordinal match. MatchAt says which operator begins at a given index and keeps the longest. FindFirst walks forward from a starting index, asks MatchAt at each position, and returns the index together with the case. A tokenizer that already tracks its own position can use MatchAt alone, while code that only wants to split a line can use FindFirst.

All three compare against Symbol instead of a second list of strings. A reverse switch in FromSymbol would be shorter, but it would repeat the five literals and bring back the drift I want to avoid. Going through Symbol, a changed arm is printed and recognised in the same way at once. The cost is a loop over five entries for each question, which is trivial for short operator texts.

To loop I need the cases as a sequence, and enumerating them is useful in its own right, for instance when listing the accepted operators in a message. The static constructor already builds the five shared instances, so the list is filled there, after them and in tag order. It holds those same references, so a case that comes back from a lookup is the very object that CausalOp.TokenReset hands out. I wrap it with AsReadOnly, because a bare array behind a read-only interface could be cast back and overwritten.

I considered storing the text in a field on each instance, or in an array indexed by tag, and having Symbol read from there. The type is marked Serializable, and its tag is documented as the only instance data, so another instance field would alter what gets serialized. An array would also drop the default arm, which today answers "=|>" for any tag outside 0 to 3. Leaving the switch alone keeps every Symbol result exactly as it is.

For the result type I use FSharpOption, since the type already lives among F# core types and a missing operator is an ordinary outcome when reading text. Null text counts as holding no operator: FromSymbol compares it as unequal to every symbol, CompareOrdinal reports a mismatch against a non-null symbol, and FindFirst never enters its loop. An empty string gives None from FromSymbol in the same way, because no symbol is empty.

An index outside the text is a different matter, because that is a mistake in the caller. CompareOrdinal throws ArgumentOutOfRangeException for a negative index or one past the end of the text, and I let that surface. An index equal to the length is legal and matches nothing. FindFirst is gentler at the far end: a start at or beyond the length simply returns None, so a loop that continues after the final operator can stop without a special check.

Continuing a scan needs care. In "A > B => C", FindFirst from 0 gives index 2 and PureStart, from 3 it gives index 6 and TokenStart, and from 8 it gives None. The next start must be the found index plus the length of the symbol. Moving on by one from the "=" of "=|>" would land on "|>" and invent an ExplicitReset, so the comment on FindFirst says this outright.

Some inputs stay a matter of convention. ">|>" reads as PureReset at 0 and, when continued from 2, PureStart at 2, because the longest match at the first position wins. "->" reads as PureStart at index 1, since the scanner knows only these five texts and does not judge what stands beside them. FromSymbol does not trim either, so "=> " with a trailing space gives None. Stripping blanks and rejecting odd neighbours is for the code that knows the surrounding grammar.

Tests should take every entry of Cases, pass its Symbol through FromSymbol and expect the same reference back, which also proves the five texts are distinct. They should pin that Cases runs from PureStart to TokenReset with tags 0 to 4, that "A =|> B" gives index 2 with TokenReset, and that "A >| B" gives index 2 with PureReset. The chained line, null text and an index past the end complete the set. Existing callers compare cases or read Tag, and none of that moves.

@@ -5,6 +5,8 @@
  * tests, the Symbol text, the IsTransfer and IsReset groupings, equality, hashing and ordering.
  * Comparison and equality use only the tag, so renumbering cases changes sort order, hash values
  * and the symbols returned.
+ * Operator text can also be read back into a case, as a complete string or inside a longer line.
+ * Those lookups compare against Symbol, so the texts are written down in one place only.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,15 @@
     internal static readonly global::Melronor.Core.CausalOp _unique_TokenReset;
 
     /// <summary>
+    /// The five shared instances in tag order, behind a read-only wrapper. The symbol lookups walk
+    /// this list.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerBrowsable(
+      global::System.Diagnostics.DebuggerBrowsableState.Never
+    )]
+    private static readonly IReadOnlyList<CausalOp> _cases;
+
+    /// <summary>
     /// Internal, so code outside this assembly cannot create new cases. The DynamicDependency keeps
     /// this type's fields, nested types and properties from being trimmed, which matters for
     /// reflection-based access such as the %A formatting below.
@@ -87,6 +98,18 @@
       this._tag = _tag;
     }
 
+    /// <summary>
+    /// Every case exactly once, in tag order from PureStart to TokenReset. The entries are the same
+    /// references that the case properties return.
+    /// </summary>
+    public static IReadOnlyList<CausalOp> Cases
+    {
+      get
+      {
+        return _cases;
+      }
+    }
+
     [global::System.Diagnostics.DebuggerNonUserCode]
     [global::System.Diagnostics.DebuggerBrowsable(
       global::System.Diagnostics.DebuggerBrowsableState.Never
@@ -357,7 +380,8 @@
     /// <summary>
     /// Maps each case to its operator text: PureStart "&gt;", TokenStart "=&gt;", ExplicitReset
     /// "|&gt;", PureReset "&gt;|". The default arm covers TokenReset (tag 4), and it also gives
-    /// "=|&gt;" for any other tag above 3.
+    /// "=|&gt;" for any other tag above 3. FromSymbol, MatchAt and FindFirst recognise exactly
+    /// these texts, so changing one here also changes what they accept.
     /// </summary>
     public string Symbol
     {
@@ -368,6 +392,60 @@
           0 => ">", 1 => "=>", 2 => "|>", 3 => ">|", _ => "=|>"
         };
       }
+    }
+
+    /// <summary>
+    /// The reverse of Symbol: the case whose operator text is exactly the given string. Nothing is
+    /// trimmed, so surrounding blanks give None, as do null and any unknown text.
+    /// </summary>
+    public static FSharpOption<CausalOp> FromSymbol(string symbol)
+    {
+      foreach (CausalOp op in _cases)
+      {
+        if (string.Equals(op.Symbol, symbol, StringComparison.Ordinal))
+        {
+          return FSharpOption<CausalOp>.Some(op);
+        }
+      }
+      return FSharpOption<CausalOp>.None;
+    }
+
+    /// <summary>
+    /// The operator that begins at the given index, or None. "&gt;" is a prefix of "&gt;|", so the
+    /// longest text that fits wins. Null text gives None; an index outside the text throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static FSharpOption<CausalOp> MatchAt(string text, int index)
+    {
+      CausalOp longest = null;
+      foreach (CausalOp op in _cases)
+      {
+        string symbol = op.Symbol;
+        if (string.CompareOrdinal(text, index, symbol, 0, symbol.Length) == 0
+          && (longest == null || symbol.Length > longest.Symbol.Length))
+        {
+          longest = op;
+        }
+      }
+      return longest == null ? FSharpOption<CausalOp>.None : FSharpOption<CausalOp>.Some(longest);
+    }
+
+    /// <summary>
+    /// The first operator at or after startIndex, with the index where it begins, or None. To read
+    /// on, start again at that index plus the length of the Symbol found: stepping by one would
+    /// find the "|&gt;" inside "=|&gt;".
+    /// </summary>
+    public static FSharpOption<Tuple<int, CausalOp>> FindFirst(string text, int startIndex)
+    {
+      for (int index = startIndex; text != null && index < text.Length; index++)
+      {
+        FSharpOption<CausalOp> match = MatchAt(text, index);
+        if (match != null)
+        {
+          return FSharpOption<Tuple<int, CausalOp>>.Some(Tuple.Create(index, match.Value));
+        }
+      }
+      return FSharpOption<Tuple<int, CausalOp>>.None;
     }
 
     /// <summary>
@@ -418,6 +496,15 @@
       _unique_ExplicitReset = new CausalOp(2);
       _unique_PureReset = new CausalOp(3);
       _unique_TokenReset = new CausalOp(4);
+      // Must come after the instances above, and lists them in tag order.
+      _cases = global::System.Array.AsReadOnly(new CausalOp[]
+      {
+        _unique_PureStart,
+        _unique_TokenStart,
+        _unique_ExplicitReset,
+        _unique_PureReset,
+        _unique_TokenReset
+      });
     }
   }
 }
